When several rank-ups arrive together, each RANK UP card stays up for its full 3.75 seconds regardless of how many are waiting behind it. With the queue full, the last notice appears about half a minute after it was earned. Cards should move along faster while others wait: the fully opaque part should drop from 2.8 to 1.2 seconds, with both fades keeping their length. A notice arriving while a card is already up should speed that card up too, without making it vanish or jump in brightness. A card with nothing behind it should look exactly as it does now.

Advance measures every card against the same constant. It adds deltaTime to _elapsed and returns false until _elapsed reaches Duration, which is 0.35 + 2.8 + 0.6 = 3.75 seconds. Whether anything is waiting is only looked at after the current card has finished. Alpha is equally fixed: it uses FadeIn + Hold as the point where the fade-out begins. So the pace is the same for a lone notice and for a burst.

That is fine for one card and poor for a burst. MaximumQueued is 8, so with one fresh card showing and eight behind it, the last one starts after eight full lifetimes, 30 seconds. By then the player has probably moved on, and the card no longer relates to what earned it. The header comment also says that a notice is turned away when eight are waiting, so a slow queue makes it more likely that a later rank-up is never shown.

The part worth shortening is the hold. The fades are what make the card read as a smooth element, and they are already short; the 2.8 seconds at full opacity is where the time goes. I take 1.2 seconds for a crowded card, which gives a lifetime of 2.15 seconds and brings that same eight-card wait down to 17.2 seconds. I considered scaling the hold with the number waiting, but then the timing would be harder to predict and the shortest cards would be hard to read. Lowering MaximumQueued would only discard notices, which is the opposite of what is wanted.

The delicate case is a notice that arrives while a card is already up. If Advance simply chose between two lifetimes by looking at the queue, a card at 2.5 seconds would suddenly be past 2.15 and disappear from full opacity in a single step. So the hold has to belong to the card. I keep it in a _hold field, set to Hold when the card starts, and shrink it before the new step is added: to 1.2 seconds, or to the time already held if that is longer. In other words, a card that has been opaque for longer than the short hold begins its fade-out from where it stands.

Two examples show the difference. Take a new card with another notice already waiting. Today its alpha at 1.85 seconds is 1 and it ends at 3.75; with the shorter hold the fade starts at 1.55, alpha at 1.85 is 0.5, and the card ends at 2.15. Now take a card at 2.5 seconds when the first notice arrives behind it. Today it stays opaque until 3.15. With the new rule its hold becomes 2.15, so alpha is still 1 at 2.5, 0.5 at 2.8, and the card ends at 3.1.

The shrinking only ever goes downwards, which makes it safe to repeat on every call. Once a hold has been cut, later calls see a longer held time but keep the smaller value. A card that is already fading, say at 3.3 seconds, has a held time of 2.95, which is more than its 2.8, so it is left alone and its alpha does not climb back. During the fade-in the held time is negative, so the short hold simply applies.

The view calls Enqueue, Advance, Current, HasCurrent and Alpha, and none of those signatures move, so it picks up the new pace without being touched. Duration keeps its value in case something else reads it, but it now describes a card with nothing waiting, and its summary has to say so. The header comment and the worked figures in Alpha need the same care. Any existing test that expects a card with company to last the whole 3.75 seconds would have to be checked.

Tests should pin down the lone card first: alpha 0.5 at 3.45 seconds and an end at 3.75. Then a pair queued together, with the second becoming current at about 2.15 seconds. Then a late arrival during the hold, checking that alpha is still 1 directly after a zero step and falls gradually from there, and an arrival during the fade-out, checking that the ending time does not change. Finally, the last card of a burst should get the full hold again, since each card starts with its own.

@@ -2,7 +2,9 @@
  * Queues rank-up notices and shows one card at a time, without touching the game. Enqueue admits a
  * notice unless its rank name is empty, it matches the current or a queued notice, or eight are
  * already waiting. The caller advances time through Advance, which starts the next notice once the
- * current one has run its full Duration. The caller then reads Current and Alpha to draw the card.
+ * current one has finished. A card gets its full Duration only while nothing waits behind it; a
+ * waiting notice shortens the hold but never the fades. The caller then reads Current and Alpha to
+ * draw the card.
  */
 using System.Collections.Generic;
 
@@ -23,9 +25,13 @@
 
         internal const float FadeIn = 0.35f;
         internal const float Hold = 2.8f;
+        /// <summary>
+        /// Hold used while other notices wait; such a card lasts 0.35 + 1.2 + 0.6 = 2.15 seconds.
+        /// </summary>
+        internal const float CrowdedHold = 1.2f;
         internal const float FadeOut = 0.6f;
         /// <summary>
-        /// Total card lifetime: 0.35 + 2.8 + 0.6 = 3.75 seconds.
+        /// Lifetime of a card with nothing waiting behind it: 0.35 + 2.8 + 0.6 = 3.75 seconds.
         /// </summary>
         internal const float Duration = FadeIn + Hold + FadeOut;
         internal const int MaximumQueued = 8;
@@ -34,6 +40,8 @@
         private bool _active;
         private Entry _current;
         private float _elapsed;
+        // Hold of the current card: starts at Hold and can only shrink while the card is up.
+        private float _hold;
 
         internal bool HasCurrent { get { return _active; } }
         internal Entry Current { get { return _current; } }
@@ -65,27 +73,40 @@
                 deltaTime = 0f;
             if (_active)
             {
+                ShortenHoldIfCrowded();
                 _elapsed += deltaTime;
-                if (_elapsed < Duration) return false;
+                if (_elapsed < FadeIn + _hold + FadeOut) return false;
                 _active = false;
             }
             if (_queue.Count == 0) return false;
             // Returns true only on the call that makes a new notice current; time left over from
             // the previous notice is dropped because _elapsed restarts at 0.
             _current = _queue.Dequeue();
+            _hold = Hold;
             _elapsed = 0f;
             _active = true;
             return true;
+        }
+
+        private void ShortenHoldIfCrowded()
+        {
+            if (_queue.Count == 0) return;
+            // A card already held longer than CrowdedHold starts fading from where it stands, so
+            // alpha never jumps. A card already fading has held >= _hold and is left alone.
+            var held = _elapsed - FadeIn;
+            var shortened = held > CrowdedHold ? held : CrowdedHold;
+            if (shortened < _hold) _hold = shortened;
         }
 
         internal float Alpha()
         {
             if (!_active) return 0f;
             // Alpha ramps from 0 to 1 over FadeIn, holds, then ramps down. At 0.175 s alpha is
-            // 0.5, and at 3.45 s it is 1 - (3.45 - 3.15) / 0.6 = 0.5.
+            // 0.5. With the full hold it is 1 - (3.45 - 3.15) / 0.6 = 0.5 at 3.45 s; with
+            // CrowdedHold it is 1 - (1.85 - 1.55) / 0.6 = 0.5 at 1.85 s.
             if (_elapsed < FadeIn) return _elapsed / FadeIn;
-            if (_elapsed < FadeIn + Hold) return 1f;
-            var into = (_elapsed - FadeIn - Hold) / FadeOut;
+            if (_elapsed < FadeIn + _hold) return 1f;
+            var into = (_elapsed - FadeIn - _hold) / FadeOut;
             return into >= 1f ? 0f : 1f - into;
         }
 
